Two failure paths leave the scheduler in a bad state. If the service starts but the WCF host then fails to open, the scheduler keeps running while the control manager records the start as failed. And if the host has faulted while running, stopping the service throws, so the stop is reported as failed. Start should undo itself on partial failure, and stop should cope with a faulted host.

OnStart makes two calls in a row: m_service.StartService() and then m_serviceHost.Open(). Both sit in one try block. The catch logs the message and rethrows, so ServiceBase reports the start as failed. If Open throws, for example because the address is already in use or the configuration is wrong, StartService has already run. Whatever it started probably keeps running: the class subscribes to an Error event described as covering "threads errors", so the scheduler likely has worker threads. The control manager then shows the service as not started while scheduled work may still run in the process, and nothing stops it.

OnStop has the opposite problem. It calls m_serviceHost.Close() without checking the host's state. A ServiceHost that has faulted during its lifetime cannot be closed gracefully. In WCF, Close on a faulted communication object throws, so the catch logs it and rethrows, and the stop is reported as failed even though the scheduler itself stopped cleanly. For a faulted object, WCF's answer is Abort, which releases it in any state.

In OnStart, I will record in a local flag that StartService succeeded. In the catch, if the flag is set, I call m_service.StopService() to roll back. That rollback sits in its own try/catch, and its failure is only logged. The original exception must still be the one rethrown, because that is what the control manager should see. I considered moving Open before StartService so nothing has to be undone. I rejected it because that would accept requests before the scheduler is ready, and it changes the order of a working start.

In OnStop, I will check m_serviceHost.State against CommunicationState.Faulted. A faulted host gets Abort() and an info line in the log saying it was aborted. Any other state keeps the existing Close() call. CommunicationState lives in System.ServiceModel, which is already imported. The "Service stoped." message and the rethrow on other failures stay as they are. Besides the stop now succeeding, the one other thing a caller or operator notices is the extra log line when the host was faulted.

Two examples. First, a start where Open throws an AddressAlreadyInUseException. Today the error is logged and rethrown with the scheduler still started. With the new code the error is logged, StopService runs, and the same exception is rethrown. Second, a stop with the host in Faulted state. Today Close throws, the error is logged and the stop fails. With the new code Abort runs, "Service host was faulted and has been aborted." and "Service stoped." are logged, and the stop succeeds. If StartService itself throws, the flag stays false and no rollback is tried. That is also the test to pin down: a start where Open fails should leave StopService called exactly once, and a stop on a faulted host should not throw.

@@ -47,10 +47,13 @@
 
         protected override void OnStart(string[] args)
         {
+            bool serviceStarted = false;
+
             try
             {
                 //Init and open
                 m_service.StartService();
+                serviceStarted = true;
 
                 m_serviceHost.Open();
 
@@ -61,6 +64,21 @@
             {
                 //Write log
                 this.WriteErrorToLog(exception.GetExceptionMessage());
+
+                // If the host failed to open after the service was started, stop the service again
+                // so nothing keeps running while the control manager considers the start failed.
+                if (serviceStarted)
+                {
+                    try
+                    {
+                        m_service.StopService();
+                    }
+                    catch (Exception stopException)
+                    {
+                        //Write log
+                        this.WriteErrorToLog(stopException.GetExceptionMessage());
+                    }
+                }
 
                 // Rethrowing after logging lets ServiceBase report the failed start to the control
                 // manager.
@@ -74,7 +92,19 @@
             {
                 m_service.StopService();
 
-                m_serviceHost.Close();
+                // A faulted host cannot be closed gracefully; Close would throw and the stop would be
+                // reported as failed. Abort releases it instead.
+                if (m_serviceHost.State == CommunicationState.Faulted)
+                {
+                    m_serviceHost.Abort();
+
+                    //Write log
+                    this.WriteInfoToLog("Service host was faulted and has been aborted.");
+                }
+                else
+                {
+                    m_serviceHost.Close();
+                }
 
                 //Write log
                 this.WriteInfoToLog("Service stoped.");
